A zombie that reaches the player can no longer be shot. Once it is in kill range its hit guard stays held, so every particle that strikes it is ignored while it keeps biting. The player's only outcome is to lose health until it runs out.

Make attacking zombies vulnerable. A hit during the bite should count like any other hit: it kills, or it plays the hit reaction and then the zombie resumes its attack. Paused, dying and already-hit zombies must still ignore particles. Designers need a per-zombie inspector switch to keep the old behaviour.

Today every particle hit goes through one gate in OnParticleCollision: the object must carry the "BigZombie" tag and delay must be at or below zero. The comment above the method states the intent plainly. A zombie that is reacting to a hit, dying, attacking or paused ignores particles. In Update, entering kill range sets delay to 1000, so from the first bite onward the gate is shut. A distance is never negative, so the kill-range branch does not fire again. The hold is therefore lifted only by a respawn, or by the delay counting all the way down from 1000, which would take over a quarter of an hour of biting.

That is the gap. The zombie is the one thing the player must stop, and the moment it becomes most dangerous it becomes immune. The Hit02 comment also describes a zombie in range switching to its attack in the last 0.2 s of the hit reaction. That describes a hit landing on a zombie that is already near the player. The current gate almost never lets that happen, so that path looks like it was meant to be used.

I don't want to stop using delay 1000 in the kill range. It does real work: it keeps the fallback at the end of Update from replacing the attack with ZombieAnimationafterDamage. The paused last zombie and the dying crawl rely on the same value. Lowering it would unpick all of that. The better cut is to leave delay's meaning alone and widen the hit test. A hit counts when delay is at or below zero, as before, or when the zombie is in the middle of its bite.

So I pull the decision into two small virtual methods next to StopZombie. IsAttackingInRange answers whether the zombie stands in range biting. NearToTarget and FollowTargetBool must both be true, the game controller's PauseBool must be false, and ZombieAnimationNo must be killAnimation (default 3) or 7, the Attack02 state. CanTakeHit returns true when delay is at or below zero. Otherwise it returns HitWhileAttacking combined with IsAttackingInRange. OnParticleCollision then replaces its "delay <= 0" test with CanTakeHit and keeps everything after it. The decrement of DieChances, the death branch and the hit-reaction branch all run as they do now. Making the methods virtual fits the rest of the class and lets the subclass that derives from this one adjust the rule.

Checking the animation number, not just NearToTarget, is what keeps the excluded states excluded. A dying zombie is in state 6 and a hit one is in state 5. A paused one is in ZombieAnimationPause, which defaults to 9. None of them match, so they stay immune even though NearToTarget may still be true for them. The PauseBool check covers a paused zombie whose animation number has not been swapped yet. While paused, the timers are held, so a hit would land in a frozen state.

HitWhileAttacking is a public bool set to true in the constructor. Unity fills fields that are missing from saved scene data with the value the constructed object already has, so existing zombies should pick up true without being re-saved. The field is new, so no saved data depends on it. A designer who wants a zombie to stay untouchable while biting unticks it in the inspector, and CanTakeHit then reduces exactly to today's delay test.

Once an attacking zombie can be hit and survive, the return to the attack has to be reliable. The Hit02 comment says the switch back happens in the last 0.2 s of the half-second reaction. That window is read while delay is still at or above zero. One long frame can take delay from, say, 0.25 straight to -0.05 and skip it. The fallback at the end of Update would then set ZombieAnimationafterDamage, which defaults to 1, Walk01. The zombie would be left walking in place next to the player, never biting and pinned by FollowTargetBool. To close that hole, the fallback branches on NearToTarget. A zombie still in range goes back to killAnimation with delay set to 1000 again. Any other zombie falls back to ZombieAnimationafterDamage as before.

That fallback change reaches one other case, and I accept it. A zombie that bites long enough for delay to run down from 1000 past zero used to drop into the walk animation and stop attacking. Now it simply keeps its attack and re-arms the 1000 hold. That is closer to what the kill-range block intends anyway.

Take the default zombie first. DieChances is 1 and DieChancesOnBomb is 2, so one hit kills. It walks into range, delay becomes 1000 and the attack starts. With the present lines, a particle arriving now fails "delay <= 0" and does nothing. The bite carries on, and the only escape is the player's health hitting zero. With the new lines, NearToTarget and FollowTargetBool are set, the game is not paused and ZombieAnimationNo is 3. So IsAttackingInRange is true and so is CanTakeHit. DieChances goes from 1 to -1, and the existing death branch takes over. As I read it, it decrements the zombie count, stops the zombie and puts it in state 6 with delay 1000. From then on, the crawl and the respawn coroutine run as they do for a zombie killed while walking.

Now take a zombie whose DieChances a designer raised to 5. A hit during the bite brings it to 3. The existing survive branch probably sets delay to 0.5 and ZombieAnimationNo to 5, so Hit02 plays. During that half second, CanTakeHit is false: delay is above zero and state 5 is not an attack. Extra particles are ignored exactly as they are for a walking zombie reacting to a hit. In the last 0.2 s the zombie returns to its attack. If a long frame skips that window, the new fallback returns it anyway. A following hit, made while it is biting again, takes it to 1, and a third kills it.

Two comments become false and need mending. The kill-range comment claims delay 1000 blocks hits. It should say the hold blocks the fallback, while hits still count during the attack when the switch is on. The OnParticleCollision summary should point at the new rule and mention the resume to the attack. I also extend the Hit02 comment to say the reaction applies to a zombie hit while attacking. That is the case the comment's second sentence is about. The fallback comment gains the in-range case.

Several things stay as they are: the zombie count and kill count bookkeeping, the win flag for LastBigZombie, the crawl delay of 0.5 s and the respawn. Callers that set ZombieAnimationNo to ZombieAnimationPause from the game controller keep working. That pause state is one that IsAttackingInRange rejects. The subclass inherits the new behaviour without needing changes.

A test should pin down a few cases. First, a zombie in range in state 3 or 7 with delay 1000 accepts a hit when the switch is on and ignores it when it is off. Second, the same zombie in state 6, state 5 or while PauseBool is true ignores hits. Third, a surviving in-range hit ends back in killAnimation with delay 1000, even when delay jumps from above 0.2 to below zero in one step. Finally, a zombie out of range still falls back to ZombieAnimationafterDamage when delay passes zero.

@@ -37,6 +37,7 @@
 	public int DieChancesOnBomb;
 	public bool StartBool;
 	public bool WaiteStarted;
+	public bool HitWhileAttacking;
 	/// <summary>
 	/// With these defaults one particle hit kills: DieChances 1 minus DieChancesOnBomb 2 gives -1.
 	/// </summary>
@@ -56,6 +57,7 @@
 		HealthDecreaseValue = 5;
 		TakeColliderInfo = true;
 		DieChancesOnBomb = 2;
+		HitWhileAttacking = true;
 	}
 	
 	[NonSerialized]
@@ -128,8 +130,9 @@
 		step = speed * Time.deltaTime;
 		transform.position = Vector3.MoveTowards(transform.position, target.position, step);
 		dist = Vector3.Distance(target.position, transform.position);
-		// On entering kill range, delay 1000 blocks the fallback and hits, and killdelay 2 lets
-		// the attack play in this same frame.
+		// On entering kill range, delay 1000 blocks the fallback, and killdelay 2 lets the attack
+		// play in this same frame. Hits still count during the attack when HitWhileAttacking is
+		// set (see CanTakeHit).
 		if (dist <= PlayerKillDist)
 		{
 			delay = 1000;
@@ -164,8 +167,8 @@
 			step = 0;
 			KillAfterDelay();
 		}
-		// After a survived hit delay is 0.5, so Hit02 plays for half a second. In its last 0.2 s a
-		// zombie in range switches to its attack.
+		// After a survived hit delay is 0.5, so Hit02 plays for half a second, also for a zombie
+		// hit while attacking. In its last 0.2 s a zombie in range switches back to its attack.
 		if (ZombieAnimationNo == 5 && delay >= 0)
 		{
 			GetComponent<Animation>().Play("Hit02");
@@ -226,11 +229,20 @@
 		{
 			GetComponent<Animation>().Play("Idle02");
 		}
-		// Any state not held at 1000 falls back to ZombieAnimationafterDamage once delay passes
-		// zero.
+		// Any state not held at 1000 falls back once delay passes zero: a zombie still in range
+		// goes back to its attack, any other to ZombieAnimationafterDamage. The first case also
+		// covers a hit reaction whose last 0.2 s is skipped by one long frame.
 		if (delay < 0)
 		{
-			ZombieAnimationNo = ZombieAnimationafterDamage;
+			if (NearToTarget)
+			{
+				ZombieAnimationNo = killAnimation;
+				delay = 1000;
+			}
+			else
+			{
+				ZombieAnimationNo = ZombieAnimationafterDamage;
+			}
 		}
 		// This runs after MoveTowards, so a zombie in kill range stays where it stopped.
 		if (FollowTargetBool)
@@ -245,13 +257,43 @@
 	}
 	
 	/// <summary>
-	/// Hits count only while delay &lt;= 0, so a zombie that is reacting to a hit, dying, attacking
-	/// or paused ignores particles.
+	/// True while the zombie stands in kill range playing its bite (killAnimation or Attack02)
+	/// and the game is not paused. Dying (6), hit (5) and paused zombies do not count.
+	/// </summary>
+	public virtual bool IsAttackingInRange ()
+	{
+		if (!NearToTarget || !FollowTargetBool)
+		{
+			return false;
+		}
+		if (((GameController)(GameObject.Find("Main Camera").GetComponent(typeof(GameController)))).PauseBool)
+		{
+			return false;
+		}
+		return ZombieAnimationNo == killAnimation || ZombieAnimationNo == 7;
+	}
+	
+	/// <summary>
+	/// A hit counts while delay &lt;= 0, and also during the bite when HitWhileAttacking is set.
+	/// A zombie that is reacting to a hit, dying or paused still ignores particles.
+	/// </summary>
+	public virtual bool CanTakeHit ()
+	{
+		if (delay <= 0)
+		{
+			return true;
+		}
+		return HitWhileAttacking && IsAttackingInRange();
+	}
+	
+	/// <summary>
+	/// Hits are filtered by CanTakeHit. A hit that does not kill plays Hit02 for half a second,
+	/// after which a zombie in range goes back to its attack.
 	/// </summary>
 	public virtual void OnParticleCollision (GameObject collision)
 	{
 		print("BigZombie5");
-		if (gameObject.tag == "BigZombie" && delay <= 0)
+		if (gameObject.tag == "BigZombie" && CanTakeHit())
 		{
 			((PowerfullZombieMovement5)(gameObject.GetComponent(typeof(PowerfullZombieMovement5)))).DieChances = ((PowerfullZombieMovement5)(gameObject.GetComponent(typeof(PowerfullZombieMovement5)))).DieChances - DieChancesOnBomb;
 			if (((PowerfullZombieMovement5)(gameObject.GetComponent(typeof(PowerfullZombieMovement5)))).DieChances <= 0)
